The analytics tests spell out how to find a recorded hit again at every place they need one. The lookup by event label is written out four times and the lookup by exception text twice, and the waiting check states its own condition twice and reads the hits file once more after it has already found the hit. A mistake in any copy is easy to miss. Each way of finding a hit should be stated once, so that the tests read as upload, find, assert. What counts as a match, the single-match requirement, the waiting limit and all assertions must stay exactly as they are.

Hits takes a predicate and returns every recorded hit that satisfies it, but no caller wants an array. Each one follows the call with Single(), and the predicate is always one of two: the el field equals a unique label, or the exd field contains a unique marker. So the general form buys nothing, and the part that matters, which field is compared and how, is repeated in the tests. Four lookups differ only in the variable they compare el with, and the two exd lookups are the same expression.

The exd copies are the more awkward ones. They need the ?? "" because a hit without that field casts to a null string, on which Contains would throw. The comment explaining this sits above only the first of the two, so a reader of the second has to work it out again. A predicate with a reason behind it belongs in one place together with that reason.

WaitForHit has a smaller form of the same problem. Recorded().Skip(skip).Any(match) stands in the loop condition and again in the return. That is correct, but the two must be kept identical by hand, and a wait whose loop finds the hit always reads and parses the file one extra time just to confirm what the loop has already established.

I replace Hits with two narrow lookups, HitLabelled and HitWithExceptionText, each returning the one matching JObject. I considered a single helper taking a field name and a text, but the comparisons really differ. An exception text carries the type name before the marker, so it needs Contains, while a label has to be compared exactly. One of the labels is deliberately padded with spaces, and using Contains for it would also accept a label with something extra around it, which weakens what that test says about text being sent as given. Two names keep both rules honest.

Inside the helpers I keep Where followed by Single() rather than passing the predicate to Single. The result is the same either way, but the message for a missing hit would differ between the two forms, and there is no reason for a failing test to start reading differently. The remark that the file is read once without waiting, and so only after UploadSync, moves to the helpers, because that restriction still applies to them.

For the wait I use a loop that reads, returns true on a match, returns false once 500 pauses have been made, and otherwise sleeps 20 ms. The order matters: the give-up test comes after the read, so the last read still follows the last pause. With no match at all, the present lines read 500 times in the loop, pause 500 times and read once more at the end; the new loop also makes 501 reads and 500 pauses. If the hit arrives during the final pause, both return true. If skip is 3 and the fourth recorded hit already matches, the present lines read the file twice and the new loop reads it once, with the same answer of true.

For the lookups, take an event hit with no exd field and an exception hit whose text is "System.InvalidOperationException: " followed by the marker and "->第二行". Under the present predicate the first becomes "" and does not match, and the second does, so Single() returns it. HitWithExceptionText evaluates the same expression and returns the same hit. For the padded label, HitLabelled compares the whole string, spaces included, just as the present line does. Two hits with the same label would still make Single() throw in both versions.

These are tests, so I see no need for further tests of the helpers; the existing assertions already exercise both lookups, and they stay untouched. Both new methods are private, as Hits is, so nothing outside the class can depend on the name that goes away. What I would check is that the class compiles with no caller of Hits left, and that the waiting test still passes, since it is probably the only one that relies on the loop's timing.

@@ -48,21 +48,34 @@
             return lines.Take(lines.Length - 1).Select(JObject.Parse).ToArray();
         }
 
-        JObject[] Hits(Func<JObject, bool> match)
-        {
-            // Reads the file once without waiting, so it is used only after UploadSync calls,
-            // whose hit is already recorded.
-            return Recorded().Where(match).ToArray();
+        /// <summary>
+        /// The one recorded hit whose event label is exactly `label`. Reads the file once without waiting, so it is
+        /// used only after UploadSync calls, whose hit is already recorded.
+        /// </summary>
+        JObject HitLabelled(string label)
+        {
+            return Recorded().Where(h => (string)h["el"] == label).Single();
+        }
+
+        /// <summary>The one recorded hit whose exception text contains `marker`; read once, like HitLabelled.</summary>
+        JObject HitWithExceptionText(string marker)
+        {
+            // The ?? "" covers hits that have no exd field, such as event hits.
+            return Recorded().Where(h => ((string)h["exd"] ?? "").Contains(marker)).Single();
         }
 
         /// <summary>Waits (bounded) for a hit after the first `skip` ones: the windows send theirs in the background.</summary>
         bool WaitForHit(int skip, Func<JObject, bool> match)
         {
-            // Re-reads the file up to 500 times, 20 ms apart, so about ten seconds at most; the
-            // check after the loop gives the result, so a hit that arrives during the final pause
-            // still counts.
-            for (int i = 0; i < 500 && !Recorded().Skip(skip).Any(match); i++) System.Threading.Thread.Sleep(20);
-            return Recorded().Skip(skip).Any(match);
+            // Re-reads the file after each of up to 500 pauses of 20 ms, so about ten seconds at
+            // most; the last read follows the last pause, so a hit that arrives during the final
+            // pause still counts.
+            for (int pauses = 0; ; pauses++)
+            {
+                if (Recorded().Skip(skip).Any(match)) return true;
+                if (pauses == 500) return false;
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -147,7 +160,7 @@
             var label = Guid.NewGuid().ToString("N");
             new DormeLixManager.EventAnalyticsItem("批量打印", "打开", label).UploadSync();
 
-            var hit = Hits(h => (string)h["el"] == label).Single();
+            var hit = HitLabelled(label);
             Assert.Equal("event", (string)hit["t"]);
             Assert.Equal("批量打印", (string)hit["ec"]);
             Assert.Equal("打开", (string)hit["ea"]);
@@ -182,7 +195,7 @@
             // A category that is only a space and a null action both count as blank and are left
             // out of the hit, as is the value when none is given.
             new EventAnalyticsItem(" ", null, blank).UploadSync();
-            var hit = Hits(h => (string)h["el"] == blank).Single();
+            var hit = HitLabelled(blank);
             Assert.Null(hit["ec"]);
             Assert.Null(hit["ea"]);
             Assert.Null(hit["ev"]);
@@ -191,7 +204,7 @@
             // The spaces around the category and the label are kept as given, and the value 3 is
             // sent as the string "3".
             new EventAnalyticsItem(" 打印 ", "打开", given, 3).UploadSync();
-            hit = Hits(h => (string)h["el"] == given).Single();
+            hit = HitLabelled(given);
             Assert.Equal(" 打印 ", (string)hit["ec"]);
             Assert.Equal("3", (string)hit["ev"]);
         }
@@ -214,7 +227,7 @@
                     Data = new Dictionary<string, string> { { "t", "event" }, { "el", marker }, { "an", "给定" }, { "cid", "given-cid" }, { "cd1", "given-cd1" } }
                 }.UploadSync();
 
-                var hit = Hits(h => (string)h["el"] == marker).Single();
+                var hit = HitLabelled(marker);
                 Assert.Equal("给定", (string)hit["an"]);
                 Assert.Equal("given-cid", (string)hit["cid"]);
                 Assert.Equal("given-cd1", (string)hit["cd1"]);
@@ -236,8 +249,7 @@
             // An empty context adds no prefix, and true marks the hit fatal (exf "1"); the CR LF
             // and the space after it must come back as "->".
             new ExceptionAnalyticsItem(new InvalidOperationException(marker + "\r\n 第二行"), "", true).UploadSync();
-            // The ?? "" covers hits that have no exd field, such as event hits.
-            var hit = Hits(h => ((string)h["exd"] ?? "").Contains(marker)).Single();
+            var hit = HitWithExceptionText(marker);
             Assert.Equal("exception", (string)hit["t"]);
             Assert.Equal("System.InvalidOperationException: " + marker + "->第二行", (string)hit["exd"]);
             Assert.Equal("1", (string)hit["exf"]);
@@ -247,7 +259,7 @@
             // 54 characters: 出图: (3), System.Exception: (18), the 32-character marker and the ">"
             // from the line feed. The cut at 150 therefore keeps 96 of the 200 长.
             new ExceptionAnalyticsItem(new Exception(marker + "\n" + new string('长', 200)), "出图").UploadSync();
-            hit = Hits(h => ((string)h["exd"] ?? "").Contains(marker)).Single();
+            hit = HitWithExceptionText(marker);
             var exd = (string)hit["exd"];
             Assert.Equal(150, exd.Length);
             Assert.StartsWith("出图:System.Exception: " + marker + ">长", exd);
